There is no dependable way to restart the agent. Calling Shutdown and then Start usually fails quietly: Start looks for a running instance, finds the old process still on its way out, launches nothing, and moments later no agent is left. Callers need one restart operation that gives the old process a caller-chosen time to exit, launches a new one, and says whether an agent is running afterwards. If the agent could not be launched again, the running one must be left alone. If it outlasts the limit, log a warning and report failure. Start and Shutdown should behave as they do now.

Shutdown ends by setting IsRunning to false, and its own comment admits that nobody has checked whether the process really exited. Start begins with CheckForInstances, which sets IsRunning from the number of matching processes at that moment. Each is reasonable alone, but back to back they defeat each other, because the second consults the real process list while the first only assumes the outcome.

Take an agent that needs 800 ms to exit. Today Shutdown returns with IsRunning false, and Start immediately counts one instance, so IsRunning goes back to true. HasCredentials begins with !IsRunning and is therefore false, and Process.Start is never reached. The caller reads IsRunning as true, yet 800 ms later there is no agent at all. No log entry comes from Start, since the only message in it concerns a missing executable.

The missing piece is a wait between the two steps, and it belongs in this class, which knows which processes count as the agent. I add Restart with a timeout in milliseconds. Making Shutdown itself wait would be simpler to explain, but every existing caller would then block for as long as the agent takes to exit. Shutdown keeps its quick return and only its comment gains a pointer to the operation that waits.

A restart also has a risk that a plain shutdown lacks. Start quietly declines when the username or password is empty, when the shared database is not encrypted, when its key is not set, or when the executable is missing. If Restart found that out only after stopping the agent, it would turn a working agent into none. So I move those conditions into CanLaunch and ask it before anything is stopped. Start uses the same method after its own !IsRunning test, which still comes first, so its order of evaluation and its Debug message stay as they are.

For the wait I poll the process list every 100 ms instead of calling WaitForExit on the individual processes. WaitForExit needs a handle to the process, which can be refused if the agent runs with higher rights. Polling also asks exactly the question Start is going to ask. If any matching process remained, Start would refuse anyway, so waiting for a different condition would leave a gap between the two.

Polling through CheckForInstances would work but be noisy. Every pass would raise CheckCount, and IsRunning would flip from false back to true while the old process lingers. The Card window subscribes to PropertyChanged on this object, so those flips would reach a listener. I therefore split the counting into HasInstances, which touches no property, and leave CheckForInstances to set IsRunning and then increment CheckCount in the same order as now. During the wait IsRunning stays at the false that Shutdown left.

With a timeout of 5000 and the same 800 ms agent, Restart stops it, looks again about every 100 ms, and leaves the loop soon after the process disappears. One CheckForInstances confirms that, Start launches the executable, and the result is true. If the agent never exits, the loop ends after roughly five seconds, the check puts IsRunning back to true, a warning names the 5000 ms limit, and the result is false. The agent may still exit later, after the caller has been told the restart failed; trying again is then the caller's decision.

A few other inputs need a defined answer. When no agent is running, the shutdown and the wait are skipped and Restart simply starts one. A timeout of zero or less means a single look with no sleep. A caught pipe error does not cut the wait short, because an agent that dies while answering could plausibly cause one even though it is exiting as asked. The limit covers only the wait after Shutdown returns, not the time spent on the pipe, and it can overrun by about one poll.

Returning IsRunning at the end inherits a weakness of Start: it is set to true straight after Process.Start, so an agent that crashes immediately still counts as restarted. I leave that alone, because changing it would change Start for its present callers. The method also blocks the calling thread, and the summary says so, since a call from a window's UI thread would freeze it for up to the limit. Whether the agent finishes its active jobs on exit still has to be checked on the agent's side before anyone offers this to users casually.

Tests should use a dummy process that exits after a chosen delay. They should pin down that a slow exit within the limit gives a new process and true, that an overrun gives false with IsRunning true, and that empty credentials leave the running process untouched. One more should confirm that CheckCount does not climb with the length of the wait.

@@ -15,6 +15,7 @@
     using System.Security;
     using System.Security.Principal;
     using System.ServiceModel;
+    using System.Threading;
     using System.Windows;
     using Ralsalio.Ipc;
     using NLog;
@@ -51,10 +52,18 @@
         }
 
         /// <summary>
+        /// Refreshes IsRunning from the current process list and counts the check in CheckCount.
+        /// </summary>
+        public void CheckForInstances() {
+            IsRunning = HasInstances();
+            CheckCount++;
+        }
+
+        /// <summary>
         /// Takes a snapshot of every process on the machine and filters it, so the result is stale
         /// as soon as a process starts or exits. The collected list is used only for its count.
         /// </summary>
-        public void CheckForInstances() {
+        private bool HasInstances() {
             Process[] ProcessList = Process.GetProcesses();
             System.Collections.Generic.List<Process> InstanceList = new System.Collections.Generic.List<Process>();
 
@@ -68,31 +77,38 @@
                 }
             }
 
-            IsRunning = (InstanceList.Count > 0);
-            CheckCount++;
-        }
-
-        /// <summary>
-        /// Starts the Agent silently
-        /// </summary>
-        public void Start() {
-            CheckForInstances();
-
-            // The launch proceeds only when no instance was found and both the stored username and
-            // password are non-empty. The next line also requires the shared database to be
-            // encrypted and its key to be set. If any condition fails, Start returns silently and
-            // IsRunning keeps the value from the check.
-            bool HasCredentials = !IsRunning && !Ralsalio.Settings.UserSettings.EmptyUsername && !Ralsalio.Settings.UserSettings.EmptyPassword;       // launch only if it's not currently running, and we have credentials
+            return InstanceList.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks everything a launch needs, apart from whether an instance is already running
+        /// </summary>
+        private bool CanLaunch() {
+            // Both the stored username and password must be non-empty. The next line also requires
+            // the shared database to be encrypted and its key to be set.
+            bool HasCredentials = !Ralsalio.Settings.UserSettings.EmptyUsername && !Ralsalio.Settings.UserSettings.EmptyPassword;       // launch only if we have credentials
             HasCredentials = HasCredentials && SqlUtil.SharedDatabase.Encrypted && Web.Service.DatabaseKeySet;     // launch only if we have a database password
 
             if (HasCredentials) {
-                // A missing executable is logged only at Debug level and Start returns, so the
-                // caller gets no error and IsRunning stays false.
+                // A missing executable is logged only at Debug level; the caller just gets false.
                 if (!File.Exists(Env.AgentPath)) {
                     Log.Debug(string.Format("Can't find RALSALIO Agent ('{0}'). Is Agent installed?", Env.AgentPath));
-                    return;
-                }
-
+                    return false;
+                }
+            }
+
+            return HasCredentials;
+        }
+
+        /// <summary>
+        /// Starts the Agent silently
+        /// </summary>
+        public void Start() {
+            CheckForInstances();
+
+            // If an instance was found or a launch is not possible, Start returns silently and
+            // IsRunning keeps the value from the check.
+            if (!IsRunning && CanLaunch()) {
                 Process.Start(Env.AgentPath);
                 // IsRunning is set to true right after the launch call, without waiting or
                 // checking again, so it can briefly claim a process that exits at once.
@@ -157,8 +173,41 @@
             }
 
             // After a normal return or a caught pipe error, IsRunning is cleared without checking
-            // that the process actually exited. The next CheckForInstances will correct it.
+            // that the process actually exited. The next CheckForInstances will correct it; only
+            // Restart waits for the exit.
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Shuts down the Agent, waits for its process to exit and starts it again. Blocks the
+        /// calling thread while waiting. An Agent that could not be launched again is left running.
+        /// </summary>
+        /// <param name="TimeoutMilliseconds">Longest time to wait for the old process to exit</param>
+        /// <returns>True if the Agent is running after the restart, false if it was not restarted</returns>
+        public bool Restart(int TimeoutMilliseconds) {
+            const int PollMilliseconds = 100;
+            CheckForInstances();
+
+            if (!CanLaunch())
+                return false;
+
+            if (IsRunning) {
+                Shutdown();
+
+                // HasInstances changes no property, so a bound UI is not notified on every poll.
+                Stopwatch Elapsed = Stopwatch.StartNew();
+                while (HasInstances() && Elapsed.ElapsedMilliseconds < TimeoutMilliseconds)
+                    Thread.Sleep(PollMilliseconds);
+
+                CheckForInstances();
+                if (IsRunning) {
+                    Log.Warn(string.Format("Agent did not exit within {0} ms and was not restarted", TimeoutMilliseconds));
+                    return false;
+                }
+            }
+
+            Start();
+            return IsRunning;
         }
 
         /// <summary>
